Several values defined here have to be built and read by hand, and the comments only warn about mistakes without preventing them. Key access masks and RSA key modes are composed with OR, and nothing rejects mixes such as two SET_ levels at once. The two login enums use different numbers and cannot be cast into each other, yet there is no safe conversion. Error codes come from several sources that are hard to tell apart, and code 1 has two names. Data object codes and step kinds share one enum. Checked helpers for all of this are wanted.

This file is almost entirely enum declarations, and several of them carry comments that describe rules a caller has to follow by memory. CBU2KeyAccess says the low nibble holds the SET_ level and the high nibble the USE_ level, and that one of each is combined. CBU2RSAKeyMode says padding and key kind use separate bits. BoxLoginInfo says it must not be cast to CryptoboxLoginType because Admin is 0 there and 2 here. RFPWARN_NO_SIGNATURE notes that it shares the value 1 with CBIOSERR_NOT_FOUND. DataObjectType mixes device codes with two step kinds at 0x100 and 0x101. Each of these is a trap that the types themselves do nothing to close, and the namespace offers nothing beyond the raw enums.

Take the key access mask. Today a caller writes SET_ACCESS_APW | USE_ACCESS_UPW and gets 0x23, which is right. But SET_ACCESS_APW | SET_ACCESS_UPW gives 0x03, which silently means "APW" with no USE_ level at all, and SET_ACCESS_LOCK | SET_ACCESS_APW gives 0x07, a level that does not exist. Nothing stops either. I want a small static helper that combines exactly one SET_ level with one USE_ level and throws ArgumentOutOfRangeException otherwise, plus two methods that split a mask back into its SET_ and USE_ parts and one that says whether a mask is well formed. The split is just masking with 0x0F and 0xF0; the validity check requires that no bits above 0xFF are set and that both nibbles lie between the NEVER value 0 and the LOCK value 4. With that, Combine(SET_ACCESS_APW, USE_ACCESS_UPW) still yields 0x23, while Combine(SET_ACCESS_APW, SET_ACCESS_UPW) throws for useAccess because its low nibble is not zero, and IsValid of 0x07 is false because 7 is above 4.

I considered putting [Flags] on CBU2KeyAccess and CBU2RSAKeyMode instead. That would change what ToString prints for combined values, which callers may log or compare, and it still would not reject invalid mixes, because both NEVER values are 0 and several levels overlap bitwise (APW 0x03 contains UPW 0x02 and ALWAYS 0x01). A checking helper is the honest fix; the attribute is not.

The RSA key mode gets the same treatment. The padding bit is 0x10 and the key kind lives in the low two bits. Combine accepts only RSAREF_PADDING or the zero padding value as the first argument and only PRIV_KEY or PUBL_KEY as the second, so RSAREF_PADDING with PRIV_KEY gives 0x12 as the comment promises. GetPadding and GetKeyKind mask a mode back apart, so 0x12 splits into 0x10 and 0x02. IsValid rejects any bit outside 0x13 and any key kind other than 1 or 2, which catches PRIV_KEY | PUBL_KEY, 0x03, and a mode with no key kind at all, 0x00 or 0x10. One edge case is worth noting: the zero padding value is 0, so a mode made of only a key kind is valid and means zero padding, which matches what OR would give today.

For the AES mode the comment says the values are exclusive and must not be combined. A helper can only check that a value is exactly one of 1, 2 or 3, so it rejects 0 or 0x04. It cannot catch OFB | CBC_ENCRYPT, because that OR is 0x03 and equals CBC_DECRYPT. I accept that limit and keep the helper to what it can really promise, with a doc comment that says so plainly.

The login conversion is the clearest gap. The BoxLoginInfo comment forbids casting, but a caller who needs a CryptoboxLoginType from a BoxLoginInfo has nothing else to use. A cast of AdminLogin (2) gives a CryptoboxLoginType of 2, which is neither User nor Admin, and a cast of UserLogin (1) happens to give User only by coincidence. I want two switch-based conversions that map by meaning, UserLogin to User and AdminLogin to Admin and back, and throw ArgumentOutOfRangeException for anything else. The BoxLoginInfo comment should then point at the conversion rather than only forbid the cast.

Error codes come from four places that the enum groups only by comment: the wrapper's own 0x7000000x codes, the RFP codes with the top bit set, the plain CBIOS codes from 0x01 to 0x65, and the second-generation box codes in 0x0201 to 0x1034. A caller that receives an int from the device has to know these ranges to decide, for instance, whether to look for a wrapped CBIOS error. I want a small source enum and a method that classifies an int: 0 is no error, any negative value is RFP because the unchecked casts make all those codes negative, a value whose top 16 bits are 0x7000 is the wrapper, anything up to 0xFF is CBIOS, and 0x0200 to 0x1FFF belongs to the second-generation box. Anything else is unknown. So 0x80000020, RFPERR_NO_BOX, becomes -2147483616 as an int and classifies as RFP; 0x70000003 classifies as the wrapper; 0x1033 as the second-generation range; 0x2A as CBIOS.

The order of those tests matters. The negative check has to precede the range checks so that RFPFAIL, 0x8FFFFFFF, is not misread by the later range checks, and the wrapper mask has to precede the range checks, though in practice 0x70000000 and above could not fall into the lower ranges anyway. Classifying by range rather than by Enum.IsDefined means an undocumented code such as 0x0300 still lands in a family, which is what a caller deciding how to handle an unexpected error wants.

Code 1 stays ambiguous by value and I cannot change that without breaking the device protocol. What I can give is a name lookup that takes the context into account: given fromRFP true it returns the warning's name, otherwise the CBIOS not-found name, and for every other code it returns ToString as today. Enum.ToString on the value 1 picks one of the two names without a documented rule, so this is the first place where a caller gets a predictable answer. The classifier will call 1 CBIOS, since the RFP warning is positive and sits in the CBIOS range; the doc comment says so, and the RFPWARN comment should refer to the name helper so the note about the clash is no longer a dead end.

DataObjectType needs a way to tell device codes from step kinds. The comment says AppId and StaticMemory create no data object. I want a method that returns false for those two and otherwise whether the value is a defined code, via Enum.IsDefined. DODWORD at 9 gives true; AppId at 0x100 gives false; a cast value of 2, which falls into one of the gaps, gives false because it is not defined. This also guards against the gaps the comment warns about, without renumbering anything.

The RFP ActionType comment insists the values are 1 to 6 in fixed order because returned values are mapped back to actions. A range check from DO_SET to DO_VERIFY lets a caller verify such a returned value before switching on it. That helper lives inside the RFP namespace next to its enum.

None of this changes an existing enum value, name or the meaning of any member, so every current use, including delegates that take a RAM and properties typed RAM, compiles and behaves exactly as before. All helpers are new static classes with new names, placed directly after the enum they serve so the rule and its check sit together. They use only System, which the file already imports, and I avoid extension methods so the code does not depend on a newer framework than plain static classes need.

Tests should pin the cases above: 0x23 from Combine of APW and UPW, the throw for two SET_ levels, IsValid false for 0x07; 0x12 splitting into 0x10 and 0x02 and IsValid false for 0x03; AdminLogin mapping to Admin (0) and back; the four source classifications plus 0 and an out-of-range positive value; GetName for 1 under both contexts; CreatesDataObject for DODWORD, AppId and a gap value; and ActionType 0 and 7 being invalid while 1 and 6 are valid.

@@ -31,6 +31,23 @@
 	}
 
 	/// <summary>
+	/// Tells device data object codes apart from step kinds that share DataObjectType
+	/// </summary>
+	public static class DataObjectTypeInfo
+	{
+		/// <summary>
+		/// Returns true if the value is a code the device stores as a data object.
+		/// AppId, StaticMemory and values falling into the gaps return false.
+		/// </summary>
+		public static bool CreatesDataObject(DataObjectType type)
+		{
+			if (type == DataObjectType.AppId || type == DataObjectType.StaticMemory)
+				return false;
+			return Enum.IsDefined(typeof(DataObjectType), type);
+		}
+	}
+
+	/// <summary>
 	/// Confition of login state.  There are 2 login states.
 	/// <para>The first login state is AdminLogin state, that can accesss all resouces.</para>
 	/// <para>The second login state is UserLogin state, that can only accesss non protected resouces.</para>
@@ -39,10 +56,48 @@
 	{
 		/// <summary>
 		/// These numbers differ from CryptoboxLoginType, where Admin is 0, so the two enums must
-		/// not be cast into each other.
+		/// not be cast into each other; convert them with LoginTypeConvert instead.
 		/// </summary>
 		UserLogin = 1,
 		AdminLogin = 2
+	}
+
+	/// <summary>
+	/// Converts between BoxLoginInfo and CryptoboxLoginType by meaning rather than by number.
+	/// </summary>
+	public static class LoginTypeConvert
+	{
+		/// <summary>
+		/// Maps UserLogin to User and AdminLogin to Admin.
+		/// </summary>
+		public static CryptoboxLoginType ToLoginType(BoxLoginInfo info)
+		{
+			switch (info)
+			{
+				case BoxLoginInfo.UserLogin:
+					return CryptoboxLoginType.User;
+				case BoxLoginInfo.AdminLogin:
+					return CryptoboxLoginType.Admin;
+				default:
+					throw new ArgumentOutOfRangeException("info");
+			}
+		}
+
+		/// <summary>
+		/// Maps User to UserLogin and Admin to AdminLogin.
+		/// </summary>
+		public static BoxLoginInfo ToLoginInfo(CryptoboxLoginType type)
+		{
+			switch (type)
+			{
+				case CryptoboxLoginType.User:
+					return BoxLoginInfo.UserLogin;
+				case CryptoboxLoginType.Admin:
+					return BoxLoginInfo.AdminLogin;
+				default:
+					throw new ArgumentOutOfRangeException("type");
+			}
+		}
 	}
 	
 	/// <summary>
@@ -122,7 +177,7 @@
 
     /// <summary>
     /// Padding values and key-kind values use separate bits, so one of each can be combined with
-    /// OR, e.g. RSAREF_PADDING | PRIV_KEY = 0x12.
+    /// OR, e.g. RSAREF_PADDING | PRIV_KEY = 0x12. RSAKeyModeInfo builds, splits and checks such values.
     /// </summary>
     public enum CBU2RSAKeyMode
     {
@@ -136,8 +191,52 @@
     }
 
     /// <summary>
+    /// Builds and splits CBU2RSAKeyMode values made of one padding value and one key-kind value.
+    /// </summary>
+    public static class RSAKeyModeInfo
+    {
+        private const int PaddingMask = 0x0010;
+        private const int KeyKindMask = 0x0003;
+
+        /// <summary>
+        /// Combines a padding value with a key-kind value; throws if either is of the wrong kind.
+        /// </summary>
+        public static CBU2RSAKeyMode Combine(CBU2RSAKeyMode padding, CBU2RSAKeyMode keyKind)
+        {
+            if (padding != CBU2RSAKeyMode.RSAREF_PADDING && padding != CBU2RSAKeyMode.MELDAVIA_PADDING)
+                throw new ArgumentOutOfRangeException("padding");
+            if (keyKind != CBU2RSAKeyMode.PRIV_KEY && keyKind != CBU2RSAKeyMode.PUBL_KEY)
+                throw new ArgumentOutOfRangeException("keyKind");
+            return padding | keyKind;
+        }
+
+        public static CBU2RSAKeyMode GetPadding(CBU2RSAKeyMode mode)
+        {
+            return (CBU2RSAKeyMode)((int)mode & PaddingMask);
+        }
+
+        public static CBU2RSAKeyMode GetKeyKind(CBU2RSAKeyMode mode)
+        {
+            return (CBU2RSAKeyMode)((int)mode & KeyKindMask);
+        }
+
+        /// <summary>
+        /// True if the mode holds only padding and key-kind bits and exactly one key kind.
+        /// </summary>
+        public static bool IsValid(CBU2RSAKeyMode mode)
+        {
+            int value = (int)mode;
+            if ((value & ~(PaddingMask | KeyKindMask)) != 0)
+                return false;
+            int kind = value & KeyKindMask;
+            return kind == (int)CBU2RSAKeyMode.PRIV_KEY || kind == (int)CBU2RSAKeyMode.PUBL_KEY;
+        }
+    }
+
+    /// <summary>
     /// The low nibble holds the SET_ access level and the high nibble the USE_ level; combine one
-    /// of each, e.g. SET_ACCESS_APW | USE_ACCESS_UPW = 0x23.
+    /// of each, e.g. SET_ACCESS_APW | USE_ACCESS_UPW = 0x23. KeyAccessInfo builds, splits and
+    /// checks such masks.
     /// </summary>
     public enum CBU2KeyAccess
     {
@@ -159,6 +258,53 @@
         USE_ACCESS_NEVER        = 0x0000
     }
 
+    /// <summary>
+    /// Builds and splits CBU2KeyAccess masks made of one SET_ level and one USE_ level.
+    /// </summary>
+    public static class KeyAccessInfo
+    {
+        private const int SetMask = 0x000F;
+        private const int UseMask = 0x00F0;
+
+        /// <summary>
+        /// Combines a SET_ level with a USE_ level; throws if either is not a level of its kind.
+        /// </summary>
+        public static CBU2KeyAccess Combine(CBU2KeyAccess setAccess, CBU2KeyAccess useAccess)
+        {
+            if (!IsLevel((int)setAccess))
+                throw new ArgumentOutOfRangeException("setAccess");
+            if (((int)useAccess & SetMask) != 0 || !IsLevel((int)useAccess >> 4))
+                throw new ArgumentOutOfRangeException("useAccess");
+            return setAccess | useAccess;
+        }
+
+        public static CBU2KeyAccess GetSetAccess(CBU2KeyAccess access)
+        {
+            return (CBU2KeyAccess)((int)access & SetMask);
+        }
+
+        public static CBU2KeyAccess GetUseAccess(CBU2KeyAccess access)
+        {
+            return (CBU2KeyAccess)((int)access & UseMask);
+        }
+
+        /// <summary>
+        /// True if the mask holds nothing beyond one SET_ level and one USE_ level.
+        /// </summary>
+        public static bool IsValid(CBU2KeyAccess access)
+        {
+            int value = (int)access;
+            return (value & ~(SetMask | UseMask)) == 0
+                && IsLevel(value & SetMask)
+                && IsLevel((value & UseMask) >> 4);
+        }
+
+        private static bool IsLevel(int level)
+        {
+            return level >= (int)CBU2KeyAccess.SET_ACCESS_NEVER && level <= (int)CBU2KeyAccess.SET_ACCESS_LOCK;
+        }
+    }
+
     public enum CBU2AESKeyMode
     {
         /// <summary>
@@ -167,6 +313,23 @@
         OFB             = 0x01,
         CBC_ENCRYPT     = 0x02,
         CBC_DECRYPT     = 0x03
+    }
+
+    /// <summary>
+    /// Checks CBU2AESKeyMode values
+    /// </summary>
+    public static class AESKeyModeInfo
+    {
+        /// <summary>
+        /// True only for OFB, CBC_ENCRYPT or CBC_DECRYPT. OFB | CBC_ENCRYPT equals CBC_DECRYPT,
+        /// so that one mix cannot be detected.
+        /// </summary>
+        public static bool IsValid(CBU2AESKeyMode mode)
+        {
+            return mode == CBU2AESKeyMode.OFB
+                || mode == CBU2AESKeyMode.CBC_ENCRYPT
+                || mode == CBU2AESKeyMode.CBC_DECRYPT;
+        }
     }
 
 	/// <summary>
@@ -184,7 +347,7 @@
         CBIOS4NETERR_TO_LONG_PASSWORD       = 0x70000001,
         /// <summary>
         /// This warning has the value 1, the same as CBIOSERR_NOT_FOUND, so Enum.ToString and
-        /// switch cases cannot tell them apart.
+        /// switch cases cannot tell them apart; CBIOSErrorInfo.GetName resolves it from the context.
         /// </summary>
         RFPWARN_NO_SIGNATURE                = 0x00000001,
         /// <summary>
@@ -276,6 +439,54 @@
         CBIOSERR_NOT_FOUND					= 0x01				//!< Box with such serial number is not found.
     };
 
+    /// <summary>
+    /// Family an error code belongs to
+    /// </summary>
+    public enum CBIOSErrorSource
+    {
+        None = 0,
+        Wrapper = 1,
+        RFP = 2,
+        CBIOS = 3,
+        CBU2 = 4,
+        Unknown = 5
+    }
+
+    /// <summary>
+    /// Classifies and names error codes
+    /// </summary>
+    public static class CBIOSErrorInfo
+    {
+        /// <summary>
+        /// Classifies a code by its range. Code 1 is reported as CBIOS.
+        /// </summary>
+        public static CBIOSErrorSource GetSource(int code)
+        {
+            if (code == 0)
+                return CBIOSErrorSource.None;
+            if (code < 0)
+                return CBIOSErrorSource.RFP;
+            if ((code & unchecked((int)0xFFFF0000)) == 0x70000000)
+                return CBIOSErrorSource.Wrapper;
+            if (code <= 0xFF)
+                return CBIOSErrorSource.CBIOS;
+            if (code >= 0x0200 && code <= 0x1FFF)
+                return CBIOSErrorSource.CBU2;
+            return CBIOSErrorSource.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the member name; for the value 1 it returns RFPWARN_NO_SIGNATURE when fromRFP
+        /// is true and CBIOSERR_NOT_FOUND otherwise.
+        /// </summary>
+        public static string GetName(CBIOSErrorCode code, bool fromRFP)
+        {
+            if ((int)code == 1)
+                return fromRFP ? "RFPWARN_NO_SIGNATURE" : "CBIOSERR_NOT_FOUND";
+            return code.ToString();
+        }
+    }
+
     namespace RFP
     {
     /// <summary>
@@ -296,6 +507,20 @@
         DO_UNLIMITED            = 5,    //!< data object function - unlimited
         DO_VERIFY               = 6     //!< data object function - verify
     }
+
+    /// <summary>
+    /// Checks values read back as ActionType
+    /// </summary>
+    public static class ActionTypeInfo
+    {
+        /// <summary>
+        /// True if the value lies between DO_SET and DO_VERIFY.
+        /// </summary>
+        public static bool IsValid(ActionType action)
+        {
+            return action >= ActionType.DO_SET && action <= ActionType.DO_VERIFY;
+        }
+    }
     }
 
 } // namespace CBIOS4NET
